When the login bonus popup opens, the OK button is dead until all seven days have appeared one after another, over a second later. A player who sees this at login has no way to speed it up. Let a tap on OK while the days are appearing bring in the remaining ones quickly. That tap must not close the panel or skip the reward dialog: a pending claim is still shown once, and closing takes a further tap on OK. OK should still do nothing while the panel scales in or out or the reward dialog is open.

The wait comes straight out of the sequence in Show. The panel walks in over 0.25 s, then ShowAll reveals the options in a chain of 0.15 s steps, and only the callback at the end of that chain touches nextButton.isEnable. Setup has already set it to false, so OK is dead for about 0.25 plus 1.05 seconds, and longer when a claim is pending, because then the reward dialog's own button is what turns it on.

None of that time is needed for loading or for a server answer as far as these lines go; it is purely animation. The first days a player sees revealed are usually ones already claimed, so the wait is spent on the least interesting part. The animation is worth keeping for those who want to watch it, so I do not want to shorten the 0.15 s for everybody. I want the player to be able to ask for less of it.

The natural control for this is the OK button that is already there. The home screen forwards its button taps to the panel's OnButtonTap, so a tap on OK arrives without anything new outside this class. A tap anywhere on the screen would be friendlier still, but that needs input handling this panel does not have, and it would probably have to be coordinated with the home screen.

Once OK is live during the reveal, it has two meanings, and the present OnButtonTap knows only one: any tap on nextButton walks the panel out, destroys it and runs onQuit. If I simply enabled the button earlier, a tap halfway through would close the panel while the chain in ShowAll is still running on options about to be destroyed, and a pending claim would never get its dialog. So the handler has to know where in the sequence the panel is.

A single boolean such as "revealing" would cover the first tap but not the rest: I also need to tell walk-in, dialog and walk-out apart, because OK must stay inert in those. Several booleans would allow combinations that make no sense. I therefore use a small private enum, ShowPhase, with WalkingIn, Revealing, Hurrying, Claiming, Ready and WalkingOut, held in a showPhase property.

The setter of that property also decides nextButton.isEnable, which is true only in Revealing and Ready. Today the flag is set by hand in four places across Setup, Show and OnButtonTap; with a second live stretch there would be more, and one forgotten assignment would leave a panel that cannot be closed. Tying it to the phase means the button's look and the handler's behaviour cannot drift apart. Setup has to assign the phase after nextButton is created, which it does right after Commit.

For the hurrying itself, the tempting approach is to start every hidden option the moment the tap arrives. But one option is in the middle of its own WalkIn then, and its callback will call ShowAll with the next index. I would have to cancel that callback or start a second WalkIn on the same option, and I do not want to depend on how WalkIn treats an overlapping call. Letting the current option finish costs at most 0.15 s and keeps the chain in charge.

So the tap only moves the phase to Hurrying. The next time ShowAll is entered it sees that phase and passes the remaining options to ShowTogether, which starts them all at the same 0.15 s duration. ShowTogether sets its counter to the number of remaining options before the loop starts, and each callback lowers it; the one that reaches zero runs onComplete. Counting completions avoids assuming that equal durations end in index order. It does assume that separate options can walk in at the same time, which is probably so, since each is its own component, but that should be checked in the running popup.

Take a panel with no claim pending and a tap 0.40 s into the reveal. Under the present lines the button is disabled, the chain runs on, and OK becomes usable at about 1.05 s. Under the new lines the option at index 2 is on its way in, from 0.30 to 0.45. When it finishes, ShowAll is called with 3, finds Hurrying, and brings in indexes 3 to 6 together. They are done at about 0.60 s, the phase becomes Ready, and a second tap closes the panel.

The late tap is the edge worth care. If it lands while index 6 is walking in, ShowAll is next called with 7. The bounds test comes first, so onComplete runs directly and ShowTogether is never asked to reveal nothing, which would leave its counter at zero with no callback to finish the sequence. The worst case at the other end is a tap just as index 0 starts: about 0.30 s remain instead of 1.05.

A pending claim keeps its guarantees. With currentLoginBonus at 3 and isClaimLoginBouns true, the end of the reveal, hurried or not, clears the flag first, then opens the dialog with the texts and object of presetDict[2], as it does now. The phase is Claiming while the dialog is up, so the panel's OK is disabled behind it, and the dialog's button moves the phase to Ready. I move this code out of the nested delegates into its own method, because both ways of finishing the reveal end there, and I look the preset up once instead of three times.

I considered letting an early tap on OK also close the panel once everything is in, when no claim is pending. That saves a tap, but the days would flash by and vanish, and the same button would behave differently depending on a flag the player cannot see. An early tap always means "show me the rest", and a tap on a finished panel always means "close". After the early tap the button goes dark until the reveal ends, so a quick double tap does not close the panel by accident.

For callers nothing changes in shape. Show still takes its callback and runs it once, after the panel has walked out over 0.2 s and destroyed itself. ShowAll is public, so I leave its signature alone, and outside the Hurrying phase it steps through the options exactly as before. The handler now ignores a tap on nextButton in any phase but Revealing and Ready, even if one is forwarded while the button is disabled. The comments that say the button stays disabled until the end of the sequence become false, so they have to be reworded too.

A test, by hand or with stand-in options, should pin down four things. Left alone, the seven options appear one at a time and OK closes the panel afterwards. A tap during the reveal brings in all remaining options, does not run the callback given to Show, and leaves OK usable. With a claim pending, a hurried reveal still opens the reward dialog exactly once and clears the flag. And a tap during the last option's walk-in completes normally instead of leaving the panel stuck with a dead button.

@@ -2,8 +2,9 @@
  * Shows the seven-day login bonus as a popup. Create loads the prefab and builds one Preset per
  * day from the database bonuses and the current bonus day, then fills the seven option slots. Show
  * scales the panel in, reveals the options one by one and, if a claim is pending, shows the reward
- * dialog once. The OK button stays disabled until that sequence ends; it then scales the panel
- * out, destroys it and runs the callback given to Show.
+ * dialog once. A tap on the OK button during the reveal brings in the remaining options together.
+ * Once the whole sequence has ended, a tap on it scales the panel out, destroys it and runs the
+ * callback given to Show. At all other times the button is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,38 @@
 	
 	public Transform nextButtonJoint_T;
 	GrowButton nextButton;
+
+	/// <summary>
+	/// The steps of the panel in the order they happen. Hurrying is entered only by a tap during
+	/// Revealing, and Claiming only if a claim is pending.
+	/// </summary>
+	private enum ShowPhase
+	{
+		WalkingIn,
+		Revealing,
+		Hurrying,
+		Claiming,
+		Ready,
+		WalkingOut
+	}
+
+	private ShowPhase _showPhase = ShowPhase.WalkingIn;
+	/// <summary>
+	/// Setting the phase also sets the OK button, which is enabled only while a tap has a meaning:
+	/// in Revealing it hurries the options, in Ready it closes the panel.
+	/// </summary>
+	private ShowPhase showPhase
+	{
+		get
+		{
+			return _showPhase;
+		}
+		set
+		{
+			_showPhase = value;
+			nextButton.isEnable = (value == ShowPhase.Revealing || value == ShowPhase.Ready);
+		}
+	}
 
 	/// <summary>
 	/// Holds one day's bonus, where day is a zero-based slot and Game.runtimeData.currentLoginBonus
@@ -224,7 +257,8 @@
 	
 	
 	/// <summary>
-	/// Labels and the OK button are set up first, and the button is disabled until Show finishes.
+	/// Labels and the OK button are set up first, and the button is disabled until the options
+	/// start to appear.
 	/// With currentLoginBonus 3, the test i &lt; 2 marks slots 0 and 1 as claimed.
 	/// </summary>
 	void Setup()
@@ -234,7 +268,7 @@
 
 		nextButton = GrowButton.Create(nextButtonJoint_T).SetText("@button.ok", new Color(0.3f, 0.2f, 0), 7.5f).SetBackgroundSprite("GrowButton_Yellow", "GrowButton_YellowHover").SetSize(350, 70).SetAnchor(AnchorIds.MIDDLE_CENTER).SetDrawOrder(20);
 		nextButton.Commit();
-		nextButton.isEnable = false;
+		showPhase = ShowPhase.WalkingIn;
 		
 		
 		loginBounsOptions[0] = InstantiateAt<Login_BounsPanelOption>(loginBounsOption_Prefab, optionContainer_Ts[0]);
@@ -265,8 +299,7 @@
 	
 	System.Action onQuit;
 	/// <summary>
-	/// Stores onComplete for OnButtonTap, walks the panel in over 0.25 s, then reveals the options.
-	/// The claim flag is cleared before the dialog opens, so the reward dialog appears only once.
+	/// Stores onComplete for QuitPanel, walks the panel in over 0.25 s, then reveals the options.
 	/// </summary>
 	public void Show(System.Action onComplete)
 	{
@@ -274,26 +307,8 @@
 		onQuit = onComplete;
 		AudioManager.sfx.Play(SfxIds.DIALOG_POPUP);
 		WalkIn( delegate() {
-			ShowAll(0, delegate() {
-				if (Game.runtimeData.isClaimLoginBouns)
-				{
-					Game.runtimeData.isClaimLoginBouns = false;
-					DialogSetting setting = new DialogSetting();
-					setting.SetTitle(presetDict[Game.runtimeData.currentLoginBonus-1].dialogTitle);
-					setting.SetSubTitle(presetDict[Game.runtimeData.currentLoginBonus-1].dialogDescription);
-					setting.SetObject(presetDict[Game.runtimeData.currentLoginBonus-1].GetDialogObject());
-					setting.SetDialogIcon("UI_Icon_LoginBouns");
-					setting.AddButton("@button.ok", delegate() {
-						nextButton.isEnable = true;
-					}, true);
-					AudioManager.sfx.Play(SfxIds.UI_UNBOX);
-					DialogController.Show(setting);
-
-				}else
-				{
-					nextButton.isEnable = true;
-				}
-			});
+			showPhase = ShowPhase.Revealing;
+			ShowAll(0, OnRevealComplete);
 		}, 0.25f);
 		
 	}
@@ -301,19 +316,77 @@
 	/// <summary>
 	/// Reveals the options in a chain: each option walks in over 0.15 s and then calls this method
 	/// with the next index, so the seven options take about 1.05 s. At index 7 the chain ends and
-	/// onComplete runs.
+	/// onComplete runs. If a tap has hurried the reveal, the options left walk in together.
 	/// </summary>
 	public void ShowAll(int currentIndex, System.Action onComplete)
 	{
 		if (currentIndex >= 7)
 		{
 			onComplete();
+		}else if (showPhase == ShowPhase.Hurrying)
+		{
+			ShowTogether(currentIndex, onComplete);
 		}else
 		{
 			loginBounsOptions[currentIndex].WalkIn(delegate() {
 				ShowAll(++currentIndex, onComplete);
 			}, 0.15f);
 		}
+	}
+
+	/// <summary>
+	/// Walks in all options from firstIndex on at the same time. onComplete runs once, when the
+	/// last of them has finished. firstIndex must be below 7.
+	/// </summary>
+	void ShowTogether(int firstIndex, System.Action onComplete)
+	{
+		int remaining = 7 - firstIndex;
+		for (int i = firstIndex; i < 7; i++)
+		{
+			loginBounsOptions[i].WalkIn(delegate() {
+				remaining--;
+				if (remaining == 0)
+				{
+					onComplete();
+				}
+			}, 0.15f);
+		}
+	}
+
+	/// <summary>
+	/// Runs when all seven options are visible, whether or not the reveal was hurried.
+	/// </summary>
+	void OnRevealComplete()
+	{
+		if (Game.runtimeData.isClaimLoginBouns)
+		{
+			ShowClaimDialog();
+		}else
+		{
+			showPhase = ShowPhase.Ready;
+		}
+	}
+
+	/// <summary>
+	/// The claim flag is cleared before the dialog opens, so the reward dialog appears only once.
+	/// The panel can be closed after the dialog's own button has been tapped.
+	/// </summary>
+	void ShowClaimDialog()
+	{
+		showPhase = ShowPhase.Claiming;
+		Game.runtimeData.isClaimLoginBouns = false;
+
+		Preset todayPreset = presetDict[Game.runtimeData.currentLoginBonus-1];
+		DialogSetting setting = new DialogSetting();
+		setting.SetTitle(todayPreset.dialogTitle);
+		setting.SetSubTitle(todayPreset.dialogDescription);
+		setting.SetObject(todayPreset.GetDialogObject());
+		setting.SetDialogIcon("UI_Icon_LoginBouns");
+		setting.AddButton("@button.ok", delegate() {
+			showPhase = ShowPhase.Ready;
+		}, true);
+		AudioManager.sfx.Play(SfxIds.UI_UNBOX);
+		DialogController.Show(setting);
 	}
 	
 	
@@ -334,19 +407,38 @@
 	}
 	
 	/// <summary>
-	/// The button is disabled before the walk-out to block a second tap. The panel destroys itself
+	/// The OK button hurries the options while they appear and closes the panel once everything has
+	/// been shown. In any other phase a tap is ignored.
+	/// </summary>
+	public override void OnButtonTap (Button button)
+	{
+		if (button == nextButton)
+		{
+			switch(showPhase)
+			{
+			case ShowPhase.Revealing:
+				AudioManager.sfx.Play(SfxIds.UI_TAP);
+				// The option now walking in finishes first; ShowAll then brings in the rest.
+				showPhase = ShowPhase.Hurrying;
+				break;
+			case ShowPhase.Ready:
+				AudioManager.sfx.Play(SfxIds.UI_TAP);
+				QuitPanel();
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The phase changes before the walk-out to block a second tap. The panel destroys itself
 	/// before calling onQuit, which continues the home screen's walk-in.
 	/// </summary>
-	public override void OnButtonTap (Button button)
-	{
-		if (button == nextButton)
-		{
-			AudioManager.sfx.Play(SfxIds.UI_TAP);
-			nextButton.isEnable = false;
-			WalkOut( delegate() {
-				DestroyObject(gameObject);
-				onQuit();
-			}, 0.2f);
-		}
+	void QuitPanel()
+	{
+		showPhase = ShowPhase.WalkingOut;
+		WalkOut( delegate() {
+			DestroyObject(gameObject);
+			onQuit();
+		}, 0.2f);
 	}
 }
